The league and trophy values shown on the leaderboard and trophy screens are drawn at random, and nothing records what was drawn. When a screen looks odd, nobody can tell which numbers it received, or whether a league counts as unplayed because of the player's level or by chance. A failed trophy rank lookup does not say which position caused it, and a maintenance notice with no usable return time is accepted silently. Please make these cases visible in the Unity console, without filling release logs with routine output. Values, exceptions and signatures must stay as they are.

The data in these structs is partly invented at run time. The league copy draws ToTalNumberRank from UnityEngine.Random and settles PlayedThisLeague from the player level or a random draw, then returns without leaving any record. The trophy generator does the same with QuantityWined and TypeTrophy. Once the struct reaches a screen, the draw behind it is gone and the same numbers probably never come back, so an odd-looking screen cannot be explained afterwards.

PlayedThisLeague is the clearest case, because two causes give the same result. At level 5 the expression always gives false; at any other level it is true only when a draw from 0 to 99 lands below 50. The leader item branches on that flag, so someone looking at an unplayed league has to guess which path was taken. Writing the level next to the flag settles it.

Take two inputs. With level 5 the present lines give false and print nothing. With level 7 and a draw of 73 they also give false and print nothing. Under the new lines both still give false, but the first trace ends in "PlayedThisLeague=False (player level 5)" and the second in "PlayedThisLeague=False (player level 7)". To print the level I read it into a local first. It is still read once, at the same point before the draw, so the sequence of random calls does not move.

The trace also puts Rank and ToTalNumberRank side by side. The total is drawn with Rank as one bound and 89 as the other, so a high Rank leaves little or no room, and the pair is worth seeing together. The leaderboard pop-out reads the total, so a strange count there can be compared directly with the line in the console. I leave the draw itself alone, because this work is about seeing the values and not about changing them.

The trophy lookup has a different problem. ListOrderTopAtTrophy is indexed with the sprite index that was worked out from OrderTop. If that index has no entry, the indexer throws, and the exception is unlikely to name the OrderTop that led there. I wrap only that one statement, log the index together with OrderTop, and rethrow with a bare throw, so the caller receives the same exception with its type intact. If OrderTop is 57 and the index comes back as 9 with no matching entry, the console gets "[LeagueData] Rank lookup failed for IndexSprite=9, OrderTop=57" ahead of the exception.

Checking the index against the size of the collection first is the obvious alternative. I prefer not to do that here, because these lines do not tell me whether ListOrderTopAtTrophy is an array, a list or a dictionary, and a range check would be wrong for the last of those. Catching and rethrowing works for all three, and it also covers the collection being null, which is why the message says the lookup failed and does not claim that an entry is missing.

ServerMaintainData stores whatever it is given. With true and -30 the present constructor keeps both values and says nothing, and whatever reads the struct later has a maintenance flag with a return time that makes no sense. The new lines keep both values as well, then warn with "ComeBackInTime=-30". Zero gets the same warning, since a notice that the server is back in no time at all is just as unhelpful. With false and 0, which is a natural way to say that there is no maintenance, nothing is printed.

Volume decides how each message is sent. A leaderboard probably copies several leagues at once, so the routine traces go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In other builds the compiler drops the calls together with their arguments, so the long string concatenations cost nothing there. The warning and the error are not conditional, because they appear only when something is actually wrong and a release log is where they help most.

The structs share one small internal static class instead of calling Debug directly. That gives every line the same "[LeagueData] " prefix to filter on in the console, and it keeps the Conditional attributes in one place. I write those attributes with their full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the one from UnityEngine.

A test should pin down behaviour first: with a fixed random seed and level, the copied league and the generated trophy hold the same values as before. Beyond that, LogAssert can expect the warning for true with -30 and for true with 0, and expect no output for false with 0 or for true with a positive time. A failing lookup should produce the error line and still surface the original exception, though setting that up depends on how OMManagerMain can be prepared in a test, which still has to be checked.

@@ -2,6 +2,35 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Console output for the league, trophy and maintenance data in this file.
+/// </summary>
+internal static class LeagueDataLog
+{
+    private const string Prefix = "[LeagueData] ";
+
+    /// <summary>
+    /// Routine output. Outside the editor and development builds the compiler drops the calls,
+    /// arguments included.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void Trace(string message)
+    {
+        Debug.Log(Prefix + message);
+    }
+
+    public static void Warning(string message)
+    {
+        Debug.LogWarning(Prefix + message);
+    }
+
+    public static void Error(string message)
+    {
+        Debug.LogError(Prefix + message);
+    }
+}
 
 [Serializable]
 public struct OneLeague
@@ -51,9 +80,19 @@
         // itself.
         object_.ToTalNumberRank = UnityEngine.Random.Range(object_.Rank, 89);
         object_.isWin = previous;
+        var playerLevel = GameData.Instance.UserPlayerBottom.Level;
         // At player level 5 this is always false. Otherwise it is a 50% chance.
-        bool playedLeague = ( GameData.Instance.UserPlayerBottom.Level == 5 ) ? false : ( UnityEngine.Random.Range(0, 100) < 50 );
+        bool playedLeague = ( playerLevel == 5 ) ? false : ( UnityEngine.Random.Range(0, 100) < 50 );
         object_.PlayedThisLeague = playedLeague;
+        // The level tells a forced "not played" apart from a random one.
+        LeagueDataLog.Trace("League " + object_.ID + ": Rank=" + object_.Rank
+            + ", ToTalNumberRank=" + object_.ToTalNumberRank
+            + ", ToNextRankGold=" + object_.ToNextRankGold
+            + ", ToNextPrizeGold=" + object_.ToNextPrizeGold
+            + ", DiamondWin=" + object_.DiamondWin
+            + ", YourTotalWinning=" + object_.YourTotalWinning
+            + ", isWin=" + object_.isWin
+            + ", PlayedThisLeague=" + playedLeague + " (player level " + playerLevel + ")");
         return object_;
     }
 }
@@ -84,10 +123,22 @@
         tmp.OrderTop = UnityEngine.Random.Range(1, 100);
         var indexSprite = OMManagerMain.Instance.GetIndexLeague(tmp.OrderTop);
         tmp.IndexSprite = indexSprite;
-        tmp.Rank = OMManagerMain.ListOrderTopAtTrophy[indexSprite];
+        try
+        {
+            tmp.Rank = OMManagerMain.ListOrderTopAtTrophy[indexSprite];
+        }
+        catch (Exception)
+        {
+            LeagueDataLog.Error("Rank lookup failed for IndexSprite=" + indexSprite + ", OrderTop=" + tmp.OrderTop);
+            throw;
+        }
         tmp.QuantityWined = UnityEngine.Random.Range(1, 1000);
         // Picks one of the first three enum values (0–2).
         tmp.TypeTrophy = (TypeOfTrophy)UnityEngine.Random.Range(0, 3);
+        LeagueDataLog.Trace("Trophy " + tmp.TypeTrophy + ": OrderTop=" + tmp.OrderTop
+            + ", IndexSprite=" + tmp.IndexSprite + ", Rank=" + tmp.Rank
+            + ", QuantityWined=" + tmp.QuantityWined + ", IndexLeague=" + tmp.IndexLeague
+            + ", Month=" + tmp.Month + ", Year=" + tmp.Year);
         return tmp;
     }
 }
@@ -103,5 +154,10 @@
     {
         this.IsExistServerMaintain = isExist;
         this.ComeBackInTime = time;
+        // The values are kept as given; this only reports them.
+        if (isExist && time <= 0)
+        {
+            LeagueDataLog.Warning("Maintenance is announced without a usable return time: ComeBackInTime=" + time);
+        }
     }
 }
